A point of interest is good for a single use. The first NPC or player to use it shuts it for everyone until the next game start or end, so a level designer cannot build a spot that several creatures visit in turn.

Designers should be able to set, per point, how many uses it has (including no limit), how long it stays closed after each use, and whether the same user may come back. A point that disappears on use should do so only after its last one. Points already placed in levels must behave exactly as they do today.

The whole notion of use in this class rests on one boolean, m_hasBeenFrobbed. OnFrob sets it, EvaluateBrain returns early when it is set, and CanBeFrobbed includes its negation. Only Start, OnReduxGameStart and OnReduxGameEnd clear it. So the first successful frob closes the point to every brain and every player for the rest of the game, whoever did it and however suitable the point is for others.

That is fine for a one-shot prop, but it is a poor fit for a feeding spot or a perch. A designer who wants three creatures to visit the same place has to stack three copies of it, and each copy broadcasts on its own. The flag cannot express anything between unused and finished, so the need is for richer state rather than for another place that clears the flag.

I want three settings: a number of uses, a delay after each use, and a rule about whether the same user may return. The count is an int, where zero or less means no limit. The delay is plain seconds. The names m_maxUses, m_reuseDelay and m_oncePerUser follow the style of the private serialized fields the class already has, and nothing outside needs to touch them.

The per-user rule looks optional at first, but I think it is what makes the rest workable. The AI knowledge code asks CanBeFrobbed with its own body to decide whether a point is still worth holding on to. Today the answer turns false for an NPC the moment it frobs. If I only added a count, the answer would stay true for the NPC that has just used the point, and it would probably settle there and burn through the remaining uses.

So m_oncePerUser defaults to true. With it on, the NPC that has used the point gets false from CanBeFrobbed straight away, just as now, while others still get true. A designer who does want repeat visits can switch it off and pair that with a delay. Turning it off with a zero delay permits immediate reuse by the same body, which is a legitimate setting but one to choose knowingly.

The obvious alternative is to clear m_hasBeenFrobbed from a timer. A coroutine or an Update would do it, but the object can be deactivated, which stops both, and every placed point would carry a running timer for a feature most do not use. Comparing Time.time with a stored m_reopenTime needs no ticking at all. It also follows the game's time scale, so a pause that sets the scale to zero does not let a point recharge.

EvaluateBrain and CanBeFrobbed both have to apply the same rule, otherwise a brain could be offered a point it is then refused. I put the rule into IsAvailableTo, which takes a body, and have both call it. EvaluateBrain passes aiBrain.m_body, the same kind of object that the scripted mental state hands to OnFrob, so the identity recorded on use matches the identity checked on the next offer. The enabled and active checks stay in CanBeFrobbed alone, because EvaluateBrain does not make them now and I have no reason to alter that.

Take a point left at its defaults: one use, no delay, once per user. Before any frob m_useCount is 0, m_reopenTime is 0 and the user list is empty, so everyone is admitted, as with the flag at false. After one frob m_useCount is 1, 1 < 1 is false, and everyone is refused, as with the flag at true. Unity keeps the field initializer when older scene data has no value for a field, so points already placed should pick up those same defaults.

Now take three uses with a delay of 5 seconds, first used by creature A at Time.time 20. Under the present lines the flag is true, and creature B is refused at 24, at 25 and at any later moment of that game. Under the new lines m_useCount is 1 and m_reopenTime is 25. B is refused at 24 because 24 < 25, and admitted at 25 because 25 < 25 is false. A is refused at both times because it is in m_previousUsers.

Disappearing needs a decision. OnFrob deactivates the game object whenever m_disappearUponFrob is set, and a deactivated object fails activeInHierarchy, so a point with three uses would be gone after one. Hiding it only when the last use is spent is the reading that lets the two settings work together. With a single use the last use is the first, so the present result holds. With unlimited uses there is no last one and the object stays, which I state in the comment on the field.

There is an ordering trap in that. OnFrob records the use and then calls OnInterestedFrob on the PlaceableLevelObject, and only afterwards deals with disappearance. The same class also calls OnReduxGameEnd on its point, so a notification that ends the game could probably reset the count before the disappearance check runs. I therefore work out whether this was the last use before notifying. Recording stays ahead of the notification too, so anything that asks during it already sees the use counted.

The list of users must not grow without bound on an unlimited point in a long game. Before adding a body I drop entries that compare equal to null, which for Unity objects covers destroyed ones. One thing still has to be checked: if NPC bodies are recycled through a pool rather than destroyed, a recycled body would count as a previous user until the next reset. That would only make the point a little stricter, and turning m_oncePerUser off avoids it.

All the new state must be cleared in the same three places that clear the flag, so I route them through one ResetUsage method rather than repeating three assignments three times. None of the state is serialized, and it is not saved, which is how the flag is treated now. The class header also describes the single-use flag and has to be rewritten, as does the comment in CanBeFrobbed that speaks of an unused object.

Tests should pin the default first: one frob succeeds, then CanBeFrobbed is false for the same body and for another, and becomes true again after OnReduxGameStart. Next come a point with two uses by two bodies, refusal of the first body on its second try, and the boundary of the delay at exactly m_reopenTime. Finally, a disappearing point with two uses should stay active after the first and go inactive after the second, and a point with m_maxUses at 0 should never run out.

@@ -1,10 +1,11 @@
 /*
  * Defines a spot that registers itself with the NPC and world managers. It offers itself to AI
- * brains that pass a chain of filters and can be used ("frobbed") once. EvaluateBrain applies
- * health, distance, object, group, movement, action, special and pathability filters in turn, then
- * acknowledges this point to the brain. The first frob sets a flag that blocks both further frobs
- * and any more AI acknowledgement until Start or a game start or end clears it. Save/load stores
- * only the transform.
+ * brains that pass a chain of filters and can be used ("frobbed") a set number of times, once by
+ * default. EvaluateBrain checks that the point is available to the brain's body, applies health,
+ * distance, object, group, movement, action, special and pathability filters in turn, then
+ * acknowledges this point to the brain. Each frob is counted. Running out of uses, the delay after
+ * a use, and having used the point before each block both frobs and AI acknowledgement. Start or a
+ * game start or end clears that state. Save/load stores only the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,32 @@
 	public bool m_isHealth;
 
 	public bool m_canBeFrobbedByPlayer;
+	/// <summary>
+	/// Hides the object when its last use is spent. A point with unlimited uses has no last use, so
+	/// it stays.
+	/// </summary>
 	public bool m_disappearUponFrob;
-	/// <summary>
-	/// Not serialized, so it is reset in Start, OnReduxGameStart and OnReduxGameEnd rather than
-	/// restored.
-	/// </summary>
-	[System.NonSerialized] private bool m_hasBeenFrobbed;
+
+	[Tooltip("how many times this can be used per game. Zero or less means no limit")]
+	[SerializeField] private int m_maxUses = 1;
+	[Tooltip("seconds after each use during which nobody can use this")]
+	[SerializeField] private float m_reuseDelay = 0f;
+	[Tooltip("if true, the same NPC or player can use this only once per game, even if there are uses left")]
+	[SerializeField] private bool m_oncePerUser = true;
+
+	/// <summary>
+	/// Not serialized, like the two fields below, so it is reset in Start, OnReduxGameStart and
+	/// OnReduxGameEnd rather than restored.
+	/// </summary>
+	[System.NonSerialized] private int m_useCount;
+	/// <summary>
+	/// The Time.time at which the point opens again after its latest use.
+	/// </summary>
+	[System.NonSerialized] private float m_reopenTime;
+	/// <summary>
+	/// Only filled when m_oncePerUser is set.
+	/// </summary>
+	[System.NonSerialized] private List<BodyComponent> m_previousUsers = new List<BodyComponent>();
 
 	[Tooltip("Localized tag that represents reticle text that appears when human player is about to frob this thing. Defaults to 'Use' if blank")]
 	[SerializeField] private string m_localizedTagForUseReticle = string.Empty;
@@ -63,7 +84,7 @@
 
 	void Start()
 	{
-		m_hasBeenFrobbed = false;
+		ResetUsage();
 
 		GlobalManagers managers = GlobalManagers.GetInstance();
 		managers.m_NPCManager.RegisterPointOfInterest(this);
@@ -71,11 +92,17 @@
 	}
 	public void OnReduxGameStart()
 	{
-		m_hasBeenFrobbed = false;
+		ResetUsage();
 	}
 	public void OnReduxGameEnd()
 	{
-		m_hasBeenFrobbed = false;
+		ResetUsage();
+	}
+	private void ResetUsage()
+	{
+		m_useCount = 0;
+		m_reopenTime = 0f;
+		m_previousUsers.Clear();
 	}
 	void OnDestroy()
 	{
@@ -88,9 +115,34 @@
 		managers.m_NPCManager.UnregisterPointOfInterest(this);
 	}
 
+	private bool HasUsesLeft()
+	{
+		return m_maxUses <= 0 || m_useCount < m_maxUses;
+	}
+
+	/// <summary>
+	/// Shared by EvaluateBrain and CanBeFrobbed, so a brain is never offered a point that its body
+	/// would be refused for having been used.
+	/// </summary>
+	private bool IsAvailableTo(BodyComponent user)
+	{
+		if(!HasUsesLeft())
+			return false;
+
+		// still closed after the latest use
+		if(Time.time < m_reopenTime)
+			return false;
+
+		// this user already had its turn
+		if(m_oncePerUser && m_previousUsers.Contains(user))
+			return false;
+
+		return true;
+	}
+
 	public void EvaluateBrain(BrainComponentAI aiBrain)
 	{
-		if(m_hasBeenFrobbed)// already done. Nothing to do
+		if(!IsAvailableTo(aiBrain.m_body))// used up, closed for now, or already used by this body
 			return;
 
 		if(IsCompatible(aiBrain))
@@ -236,24 +288,39 @@
 	}
 	public bool CanBeFrobbed(BodyComponent frobber)
 	{
-		// Non-player frobbers only need the object enabled, active and unused. Players also need
-		// m_canBeFrobbedByPlayer.
-		return enabled && gameObject.activeInHierarchy && !m_hasBeenFrobbed && (m_canBeFrobbedByPlayer || frobber is BodyComponentPlayer == false);
+		// Non-player frobbers only need the object enabled, active and available to them. Players
+		// also need m_canBeFrobbedByPlayer.
+		return enabled && gameObject.activeInHierarchy && IsAvailableTo(frobber) && (m_canBeFrobbedByPlayer || frobber is BodyComponentPlayer == false);
+	}
+	private void RecordUse(BodyComponent user)
+	{
+		++m_useCount;
+		m_reopenTime = Time.time + m_reuseDelay;
+
+		if(m_oncePerUser)
+		{
+			// Destroyed bodies can't return, so they are dropped to keep the list short on points
+			// with many uses.
+			m_previousUsers.RemoveAll(previousUser => null == previousUser);
+			m_previousUsers.Add(user);
+		}
 	}
 	public void OnFrob(BodyComponent frobber)
 	{
 		if(CanBeFrobbed(frobber))
 		{
-			// Set before notifying the PlaceableLevelObject, so later CanBeFrobbed calls already
-			// fail.
-			m_hasBeenFrobbed = true;
+			// Recorded before notifying the PlaceableLevelObject, so later CanBeFrobbed calls
+			// already take this use into account.
+			RecordUse(frobber);
+			// Read now, because the notification could lead to a reset of the use count.
+			bool wasLastUse = !HasUsesLeft();
 
 			PlaceableLevelObject plo = GetComponent<PlaceableLevelObject>();
 			if(null != plo)
 				plo.OnInterestedFrob(frobber);
 
 			//disappearance? We save in PLO instead because PLO contents (this poi) will be disabled by its parent
-			if(m_disappearUponFrob)
+			if(m_disappearUponFrob && wasLastUse)
 			{
 				gameObject.SetActive(false);
 			}
